Projectile records hold tunable values (fly speed, remove delay, copy count, copy time range, copy place range) that each have an allowed range, but a record can only be corrected one value at a time by someone who knows every helper. The limits are bare numbers inside those helpers, so tools must repeat them. A maintainer should be able to ask which values of a whole record are out of range, get readable text giving each value and its limits, and bring the record back inside in one step. The limits should be readable by other code. Existing clamping, reset defaults and copying must give the same results as today.

The clamp helpers each know one range. ClampFlySpeed holds a speed between 1 and 40, ClampRemoveDelay holds a delay between 0 and 0.5, ClampCopyCount goes from 0 to 5, ClampCopyTimeRange from 0.1 to 1, and ClampCopyPlaceRange bounds x to 0 through 5 and z to 0 through 10 while forcing y to 0. Each takes a loose value and returns a loose value. None of them takes a ProjectileData, so nothing here answers the question a maintainer actually has, which is whether a given record is sound.

That matters because a record can easily hold a value no helper has seen. The comment in CopyTo says so outright: values are copied as they are, and an out-of-range source stays out of range in the copy. The loaders also fill the info fields straight from a binary reader, so a bad number in a data file probably reaches the game unless somebody remembers to clamp it afterwards.

The second awkwardness is that the limits exist only as literals inside the helper bodies. A tool that wants to draw a slider for fly speed, or print the allowed span beside a bad value, has to repeat 1 and 40 by hand, and the two places can then drift apart. Any readable description of a fault needs those numbers too, so I want them named first and used by the helpers themselves.

I therefore give every range a pair of public constants on ProjectileData, with the place range having a shared minimum and separate maxima for x and z. The helpers pass those constants to ExtendMath.Clamp in place of the literals. The values are identical, so each helper returns what it returns now for any input, and its signature does not move.

On top of that I add three operations on a whole record: FindOutOfRange only looks, FitToRange corrects, and DescribeOutOfRange puts the faults into words. They share one result type, PROJECTILE_TUNE_VALUE, a flags enum with one bit per tunable value. A plain bool would say that something is wrong but not what, and a list of strings would be awkward for code that wants to react to one particular value. The enum is purely a run-time answer and does not belong in saved data, so PROJECTILE_DATA_VERSION has no reason to change.

The obvious alternative is to clamp inside CopyTo, since its comment already admits the gap. I decide against it, because a copy that silently changes its values would surprise anyone relying on a faithful duplicate, and it would still not tell them anything had been wrong. Clamping on load has a similar drawback: existing projectiles that happen to sit outside a range would change behaviour without warning. Keeping the check separate leaves that choice to the caller, and the CopyTo comment can simply point at the method that does the fitting.

For the test itself I do not compare against the constants a second time. A value counts as outside when its clamp helper would return something different. That keeps one definition of the rule: if a range is widened later, or a helper gains an extra condition, the check follows. It also makes the limits themselves acceptable, provided ExtendMath.Clamp is inclusive as its use here suggests.

The place range needs more care, since Unity's own inequality operator on Vector3 treats nearly equal vectors as equal. I compare x, y and z separately, so that a component slightly past its limit is still found. A nonzero y is reported as well, because ClampCopyPlaceRange always returns 0 there and fitting the record would therefore change it. Staying quiet about that would make the check and the correction disagree.

Take a record with fFlySpeed 60, copy_count 9 and copy_place_range (7, 2, 3), its other two values being fine. Today CopyTo hands all three on as they are, and correcting them takes three separate helper calls plus three assignments. With the new operations, FindOutOfRange returns FlySpeed, CopyCount and CopyPlaceRange together. DescribeOutOfRange gives three lines, the first reading "fFlySpeed 60: 1 ~ 40". FitToRange leaves the record at 40, 5 and (5, 0, 3) and returns the same three bits, so the caller knows what it corrected.

A freshly reset record is the opposite case. ClearProjectileData gives a fly speed of 5, a remove delay of 0.1, a copy count of 0, a copy time range of 0.5 and a place range of (1, 0, 1), since Vector3.one loses its y in the helper. All of these are inside, so the check returns None and the description is an empty string. The copy defaults already go through the helpers while speed and delay are bare assignments; I route those two the same way. The numbers stay 5 and 0.1, but a reset record now passes its own check even if someone narrows a range later.

A null record is treated the way ClearProjectileData treats one, as nothing to do. FindOutOfRange returns None for it, and because the other two act only on bits that are set, neither touches the missing object. CopyTo still expects both of its arguments to be non-null, and I leave that contract alone.

Each value is judged by itself. A record with a copy count of 0 and a copy time range of 0 is reported for its time range, although the time range probably has no effect when there are no copies. Suppressing it would bury a guess about how duplication works inside a range check, and a caller who does not care can mask the bit out. One thing still to be checked is how ExtendMath.Clamp handles NaN. If it passes NaN through, the check still reports it, because NaN never equals itself, but fitting cannot repair it.

A test should pin the limits first: speeds of 1 and 40 are accepted, speeds just below and just above are not, and likewise for the other ranges. It should check that FindOutOfRange leaves the record untouched, that a second check after FitToRange on ordinary numbers returns None, and that values which were already inside keep their exact value. The place range deserves its own cases for x, y and z, including an otherwise valid vector whose y is nonzero.

For existing callers nothing shifts. The helper names, their parameters and results, the reset defaults and the copy behaviour all stay, and the new members are only additions beside them. No loader starts clamping by itself, so turning the check on for loaded data or in an editing tool is a separate decision, and it becomes a single call for whoever makes it.

@@ -3,15 +3,33 @@
  * bones and the sound bundle. Clamp helpers cover the tunable values, and there is a reset to
  * defaults and a field-by-field copy. ProjectileFlyType maps fly-type names to enum values by
  * exact match. PROJECTILE_DATA_VERSION holds the version number as a static field that can be
- * changed at run time.
+ * changed at run time. Each tunable value has public range constants, which the clamp helpers use,
+ * and a whole record can be checked against those ranges, described, or brought back inside them.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
 public struct PROJECTILE_DATA_VERSION
 {
     public static int ver = 5;    // when version up add to PolProtocolModel.LBS.xml
+}
+
+
+/// <summary>
+/// Tunable values of a projectile record, one bit each, so that one result can name several.
+/// This is a run-time answer only and is not part of the saved data.
+/// </summary>
+[Flags]
+public enum PROJECTILE_TUNE_VALUE
+{
+    None            = 0,
+    FlySpeed        = 1 << 0,
+    RemoveDelay     = 1 << 1,
+    CopyCount       = 1 << 2,
+    CopyTimeRange   = 1 << 3,
+    CopyPlaceRange  = 1 << 4,
 }
 
 
@@ -59,28 +77,40 @@
 
 
 
-    /// <summary>
-    /// Each clamp helper passes its value to ExtendMath.Clamp with fixed bounds, here 1 and 40 for
-    /// fly speed.
+    // Allowed ranges of the tunable values, both ends included.
+    public const float FLY_SPEED_MIN = 1f;
+    public const float FLY_SPEED_MAX = 40f;
+    public const float REMOVE_DELAY_MIN = 0f;
+    public const float REMOVE_DELAY_MAX = 0.5f;
+    public const int   COPY_COUNT_MIN = 0;
+    public const int   COPY_COUNT_MAX = 5;
+    public const float COPY_TIME_RANGE_MIN = 0.1f;
+    public const float COPY_TIME_RANGE_MAX = 1f;
+    public const float COPY_PLACE_RANGE_MIN = 0f;
+    public const float COPY_PLACE_RANGE_X_MAX = 5f;
+    public const float COPY_PLACE_RANGE_Z_MAX = 10f;
+
+    /// <summary>
+    /// Each clamp helper passes its value to ExtendMath.Clamp with the range constants above.
     /// </summary>
     public static float ClampFlySpeed(float fSpeed)
     {
-        return ExtendMath.Clamp(fSpeed, 1f, 40f);
+        return ExtendMath.Clamp(fSpeed, FLY_SPEED_MIN, FLY_SPEED_MAX);
     }
 
     public static float ClampRemoveDelay(float _delay)
     {
-        return ExtendMath.Clamp(_delay, 0f, 0.5f);
+        return ExtendMath.Clamp(_delay, REMOVE_DELAY_MIN, REMOVE_DELAY_MAX);
     }
 
     public static int ClampCopyCount(int _count)
     {
-        return ExtendMath.Clamp(_count, 0, 5);
+        return ExtendMath.Clamp(_count, COPY_COUNT_MIN, COPY_COUNT_MAX);
     }
 
     public static float ClampCopyTimeRange(float _range)
     {
-        return ExtendMath.Clamp(_range, 0.1f, 1f);
+        return ExtendMath.Clamp(_range, COPY_TIME_RANGE_MIN, COPY_TIME_RANGE_MAX);
     }
 
     /// <summary>
@@ -90,8 +120,8 @@
     public static Vector3 ClampCopyPlaceRange(Vector3 _src)
     {
         Vector3 v = Vector3.one;
-        v.x = ExtendMath.Clamp(_src.x, 0f, 5f);
-        v.z = ExtendMath.Clamp(_src.z, 0f, 10f);
+        v.x = ExtendMath.Clamp(_src.x, COPY_PLACE_RANGE_MIN, COPY_PLACE_RANGE_X_MAX);
+        v.z = ExtendMath.Clamp(_src.z, COPY_PLACE_RANGE_MIN, COPY_PLACE_RANGE_Z_MAX);
         v.y = 0f;
         return v;
     }
@@ -122,8 +152,8 @@
 
             data.info.sHitSoundName = string.Empty;
             data.info.sFlyType = ProjectileFlyType.TypeToString(data.eFlyType);
-            data.info.fFlySpeed = 5;
-            data.info.fRemoveDelayTime = 0.1f;
+            data.info.fFlySpeed = ClampFlySpeed(5f);
+            data.info.fRemoveDelayTime = ClampRemoveDelay(0.1f);
 
             data.info.sShooterBoneType = BoneType.TypeToString(data.eShooterBoneType);
             data.info.vShooterOffsetPos = Vector3.zero;
@@ -144,13 +174,94 @@
     }
 
     /// <summary>
+    /// Tells which tunable values lie outside their range and leaves the record unchanged. A value
+    /// is outside when its clamp helper would change it. A null record reports None.
+    /// </summary>
+    public static PROJECTILE_TUNE_VALUE FindOutOfRange(ProjectileData data)
+    {
+        PROJECTILE_TUNE_VALUE found = PROJECTILE_TUNE_VALUE.None;
+        if (null == data)
+        {
+            return found;
+        }
+
+        if (data.info.fFlySpeed != ClampFlySpeed(data.info.fFlySpeed)) { found |= PROJECTILE_TUNE_VALUE.FlySpeed; }
+        if (data.info.fRemoveDelayTime != ClampRemoveDelay(data.info.fRemoveDelayTime)) { found |= PROJECTILE_TUNE_VALUE.RemoveDelay; }
+        if (data.info.copy_count != ClampCopyCount(data.info.copy_count)) { found |= PROJECTILE_TUNE_VALUE.CopyCount; }
+        if (data.info.copy_time_range != ClampCopyTimeRange(data.info.copy_time_range)) { found |= PROJECTILE_TUNE_VALUE.CopyTimeRange; }
+
+        // Compared by component, because Vector3's own != treats nearly equal vectors as equal.
+        Vector3 vPlace = data.info.copy_place_range;
+        Vector3 vFit = ClampCopyPlaceRange(vPlace);
+        if (vPlace.x != vFit.x || vPlace.y != vFit.y || vPlace.z != vFit.z) { found |= PROJECTILE_TUNE_VALUE.CopyPlaceRange; }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Clamps the tunable values that are out of range and returns which ones they were.
+    /// </summary>
+    public static PROJECTILE_TUNE_VALUE FitToRange(ProjectileData data)
+    {
+        PROJECTILE_TUNE_VALUE found = FindOutOfRange(data);
+
+        if ((found & PROJECTILE_TUNE_VALUE.FlySpeed) != 0) { data.info.fFlySpeed = ClampFlySpeed(data.info.fFlySpeed); }
+        if ((found & PROJECTILE_TUNE_VALUE.RemoveDelay) != 0) { data.info.fRemoveDelayTime = ClampRemoveDelay(data.info.fRemoveDelayTime); }
+        if ((found & PROJECTILE_TUNE_VALUE.CopyCount) != 0) { data.info.copy_count = ClampCopyCount(data.info.copy_count); }
+        if ((found & PROJECTILE_TUNE_VALUE.CopyTimeRange) != 0) { data.info.copy_time_range = ClampCopyTimeRange(data.info.copy_time_range); }
+        if ((found & PROJECTILE_TUNE_VALUE.CopyPlaceRange) != 0) { data.info.copy_place_range = ClampCopyPlaceRange(data.info.copy_place_range); }
+
+        return found;
+    }
+
+    /// <summary>
+    /// One line for each value that is out of range, with the value and its allowed range; empty
+    /// when there is nothing to report.
+    /// </summary>
+    public static string DescribeOutOfRange(ProjectileData data)
+    {
+        PROJECTILE_TUNE_VALUE found = FindOutOfRange(data);
+        StringBuilder sb = new StringBuilder();
+
+        if ((found & PROJECTILE_TUNE_VALUE.FlySpeed) != 0)
+        {
+            AppendRange(sb, "fFlySpeed", data.info.fFlySpeed, FLY_SPEED_MIN, FLY_SPEED_MAX);
+        }
+        if ((found & PROJECTILE_TUNE_VALUE.RemoveDelay) != 0)
+        {
+            AppendRange(sb, "fRemoveDelayTime", data.info.fRemoveDelayTime, REMOVE_DELAY_MIN, REMOVE_DELAY_MAX);
+        }
+        if ((found & PROJECTILE_TUNE_VALUE.CopyCount) != 0)
+        {
+            AppendRange(sb, "copy_count", data.info.copy_count, COPY_COUNT_MIN, COPY_COUNT_MAX);
+        }
+        if ((found & PROJECTILE_TUNE_VALUE.CopyTimeRange) != 0)
+        {
+            AppendRange(sb, "copy_time_range", data.info.copy_time_range, COPY_TIME_RANGE_MIN, COPY_TIME_RANGE_MAX);
+        }
+        if ((found & PROJECTILE_TUNE_VALUE.CopyPlaceRange) != 0)
+        {
+            Vector3 v = data.info.copy_place_range;
+            sb.AppendLine(string.Format("copy_place_range ({0}, {1}, {2}): x {3} ~ {4}, y 0, z {3} ~ {5}",
+                v.x, v.y, v.z, COPY_PLACE_RANGE_MIN, COPY_PLACE_RANGE_X_MAX, COPY_PLACE_RANGE_Z_MAX));
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AppendRange(StringBuilder sb, string sName, float fValue, float fMin, float fMax)
+    {
+        sb.AppendLine(string.Format("{0} {1}: {2} ~ {3}", sName, fValue, fMin, fMax));
+    }
+
+    /// <summary>
     /// Copies every field that ClearProjectileData resets, enums and info alike; neither argument
     /// is checked, so both must be non-null.
     /// </summary>
     public static void CopyTo(ProjectileData src, ProjectileData dst)
     {
         // Values are copied as they are, without the clamp helpers, so an out-of-range source
-        // stays out of range in the copy.
+        // stays out of range in the copy. Call FitToRange on the copy where that is not wanted.
         dst.eFlyType = src.eFlyType;
         dst.eShooterBoneType = src.eShooterBoneType;
         dst.eVictimBoneType = src.eVictimBoneType;
